The firewall helper only looks at the network profile that is active when it runs. A classroom laptop that gets its entry on an ordinary network has none once it joins the school domain, yet the earlier check said nothing was left to do, and the pen helper may then be blocked. Allowing the application should hold for the domain and standard profiles as well as the current one, and the check should report work outstanding while any of them has its firewall on without an enabled entry. Profiles with the firewall off still need nothing.

Everything here goes through CurrentProfile. NetFwEnable reads FirewallEnabled from it, NetFwSearch walks its AuthorizedApplications, and NetFwAddApps adds the new entry to it. The authorized-applications list belongs to a profile, not to the machine, so an entry written today exists only in whichever profile is active at that moment. Nothing in the return value tells the caller that. EnsureAppAllow says true and IsNeedToEnableAppAllow says false, and both answers are correct only until the machine changes network.

The callers make this matter. AppController asks IsNeedToEnableAppAllow about the executing assembly's location and treats a false answer as all being well, and it calls EnsureAppAllow with the same path. If it checks at startup, a laptop that moved overnight probably gets a second round of setup the next morning, and one that moves while the program is running gets nothing until the next check.

Take a laptop on an ordinary network with the firewall on in both the standard and the domain profile, and an enabled entry for C:\App\Pen.exe in the standard one only. Today IsNeedToEnableAppAllow finds that entry in the current profile and returns false. EnsureAppAllow finds it too, writes nothing and returns true. With the wider coverage the check reaches the domain profile, finds no entry and returns true, while the ensure call adds the entry there and then returns true.

The profile object is the natural thing to pass around. The search and the add each need only a profile's AuthorizedApplications, so both can take an INetFwProfile where they now take or build a manager. One private iterator, NetFwProfiles, creates the manager and yields the profiles worth visiting. That makes the string-only NetFwSearch overload and NetFwEnable unnecessary, since the iterator answers the enabled question for each profile as it goes.

I keep CurrentProfile in the sequence instead of relying on the domain and standard types alone. The older HNetCfg.FwMgr interface names just those two concrete profiles, and newer Windows versions also have a public one, which probably surfaces only as the current profile. Dropping CurrentProfile could therefore lose coverage that exists today. The remaining limit is that a public profile that is not active is still not prepared in advance. Reaching it would mean moving to the newer policy interface and its rule objects, a much larger step than this need justifies.

Including the current profile means it usually turns up twice, once as itself and once under its type. I could compare profile types and skip the repeat, but I am not certain what type is reported on a public network, and a wrong skip would leave a gap. The repeat costs one more scan and does no harm: the second visit finds the enabled entry and writes nothing. NetFwAddApps also searches before it adds, so an entry stored under the same path in a different letter case is enabled and not duplicated.

The firewall-off case moves from an else branch into the iterator, which yields only profiles whose FirewallEnabled is true. If all of them are off, both loops have nothing to visit, the check returns false and the ensure call returns true, as they do today. The mixed case does change. With the current profile off, the domain profile on and no entry there, the present code returns true from EnsureAppAllow without writing anything. The new code adds the entry to the domain profile, which is the point of the work.

Order matters because writes can fail. NetFwProfiles yields lazily with the current profile first, so the entry the machine needs right now is written before the domain profile is even fetched. Should a later profile throw, the current one is already handled, and EnsureAppAllow still returns false, as its documentation promises for any exception. I prefer that to swallowing the failure for each profile, because a true result then means every profile visited is in order.

The condition around the write stays as it is: an entry that is already enabled is not assigned again. It would be tempting to call NetFwAddApps for every profile, since it handles an existing entry itself, but it sets Enabled to true whatever the entry holds. A process without administrative rights would probably be refused that write, and a call that succeeds today on a correctly set up machine would start returning false.

The confirmation after the change has to cover the same set of profiles, and that is exactly the question IsNeedToEnableAppAllow answers. EnsureAppAllow can return its negation. Each call to NetFwProfiles creates a new manager, so the confirmation still reads the state afresh and does not trust the objects just written to. The check reports work needed when it hits an exception, which turns into false for the ensure call, so a failure while confirming gives the same answer as now.

Callers will notice one thing. A machine set up earlier with an entry only in its active profile will now answer true from IsNeedToEnableAppAllow until EnsureAppAllow has run successfully again. Where the caller raises its privileges for that step, the user probably sees one extra prompt. I accept that, because such a machine really is incomplete. Both public signatures and the two arguments that AppController passes stay the same. The header and the two public summaries speak of a single profile or a single firewall state, so their wording has to change too.

The tests worth having run against a real firewall on a disposable machine, because the manager is created inside the helper. They should pin down that an entry present only in the current profile makes the check return true, that one ensure call leaves an enabled entry in both the domain and the standard profile, and that a second ensure call adds no duplicate. Another should disable the entry in the inactive profile alone and expect it to be enabled again.

Two more cases concern the firewall switch. With it off everywhere, the check should return false and the ensure call true, with no entry created. With it off only in the current profile, the entry should appear in the other one. It also still has to be confirmed that a domain profile can be fetched on a machine that never joined a domain. I expect it can, since the profile is part of local policy, but if it threw, the ensure call would return false there even after writing the current profile.

@@ -1,12 +1,14 @@
 /*
- * Manages the Windows Firewall authorized-applications list through the HNetCfg COM manager. Each
- * private helper creates its own manager instance and works on the current profile, matching
- * entries by executable path. EnsureAppAllow enables an existing entry or adds a new one, then
- * searches again to confirm the result. IsNeedToEnableAppAllow is the matching read-only test.
- * Both treat a disabled firewall as needing nothing. On any exception, however, the ensure path
- * reports failure, while the check reports that work is needed.
+ * Manages the Windows Firewall authorized-applications list through the HNetCfg COM manager. Work
+ * covers the current, domain and standard profiles, so that an entry still holds when the machine
+ * moves between those networks. Entries are matched by executable path. EnsureAppAllow enables an
+ * existing entry or adds a new one, then checks again to confirm the result.
+ * IsNeedToEnableAppAllow is the matching read-only test. Both treat a profile whose firewall is
+ * disabled as needing nothing. On any exception, however, the ensure path reports failure, while
+ * the check reports that work is needed.
  */
 using System;
+using System.Collections.Generic;
 using NetFwTypeLib;
 
 namespace Quanevel.InteractiveClassroom.BuletoothPen.ICPenHost
@@ -15,16 +17,17 @@
     {
         #region 创建防火墙应用列列表
         /// <summary>
-        /// Returns true when the firewall is disabled, or when an enabled entry for appPath exists
-        /// after the change. Returns false on any exception.
+        /// Covers the current, domain and standard profiles. Returns true when each of them has
+        /// its firewall disabled or holds an enabled entry for appPath after the change. Returns
+        /// false on any exception.
         /// </summary>
         public static bool EnsureAppAllow(string friendlyName, string appPath)
         {
             try
             {
-                if (NetFwEnable())
+                foreach (INetFwProfile profile in NetFwProfiles())
                 {
-                    INetFwAuthorizedApplication app = NetFwSearch(appPath);
+                    INetFwAuthorizedApplication app = NetFwSearch(profile, appPath);
                     if (app != null)
                     {
                         if (!app.Enabled)
@@ -34,17 +37,12 @@
                     }
                     else
                     {
-                        NetFwAddApps(friendlyName, appPath);
+                        NetFwAddApps(profile, friendlyName, appPath);
                     }
-                    // The search is repeated after the modification, so the result reflects what
-                    // the profile now holds rather than assuming the write took effect.
-                    app = NetFwSearch(appPath);
-                    return (app != null && app.Enabled);
                 }
-                else
-                {
-                    return true;
-                }
+                // Every profile is checked again after the modification, so the result reflects
+                // what they now hold rather than assuming the writes took effect.
+                return !IsNeedToEnableAppAllow(appPath);
             }
             catch
             {
@@ -55,43 +53,59 @@
         /// Builds the new entry before searching. If an entry with the same path is already
         /// present, it is enabled instead of being added a second time.
         /// </summary>
-        private static void NetFwAddApps(string name, string executablePath)
+        private static void NetFwAddApps(INetFwProfile profile, string name, string executablePath)
         {
-            Type netFwMgrType = NetFwProgID.GetTypeFromProgID("HNetCfg.FwMgr");
-            INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(netFwMgrType);
             Type objectOfTheClassToCreate = NetFwProgID.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication");
             INetFwAuthorizedApplication netFwApplication = (INetFwAuthorizedApplication)Activator.CreateInstance(objectOfTheClassToCreate);
             netFwApplication.Name = name;
             netFwApplication.ProcessImageFileName = executablePath;
             netFwApplication.Enabled = true;
 
-            var appExist = NetFwSearch(netFwMgr, netFwApplication.ProcessImageFileName);
+            var appExist = NetFwSearch(profile, netFwApplication.ProcessImageFileName);
             if (appExist == null)
             {
-                netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(netFwApplication);
+                profile.AuthorizedApplications.Add(netFwApplication);
             }
             else
             {
                 appExist.Enabled = true;
             }
         }
-        private static bool NetFwEnable()
+        /// <summary>
+        /// Yields the profiles whose firewall is on: the current one first, then the domain and
+        /// standard ones. The current profile can come up a second time under its own type, which
+        /// is harmless because callers look for an existing entry before they add one.
+        /// </summary>
+        private static IEnumerable<INetFwProfile> NetFwProfiles()
         {
             Type netFwMgrType = NetFwProgID.GetTypeFromProgID("HNetCfg.FwMgr");
             INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(netFwMgrType);
-            return netFwMgr.LocalPolicy.CurrentProfile.FirewallEnabled;
+            INetFwPolicy policy = netFwMgr.LocalPolicy;
+
+            INetFwProfile current = policy.CurrentProfile;
+            if (current.FirewallEnabled)
+            {
+                yield return current;
+            }
+            NET_FW_PROFILE_TYPE_[] types =
+            {
+                NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN,
+                NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD
+            };
+            foreach (NET_FW_PROFILE_TYPE_ type in types)
+            {
+                INetFwProfile profile = policy.GetProfileByType(type);
+                if (profile.FirewallEnabled)
+                {
+                    yield return profile;
+                }
+            }
         }
-        private static INetFwAuthorizedApplication NetFwSearch(string executablePath)
-        {
-            Type netFwMgrType = NetFwProgID.GetTypeFromProgID("HNetCfg.FwMgr");
-            INetFwMgr netFwMgr = (INetFwMgr)Activator.CreateInstance(netFwMgrType);
-            return NetFwSearch(netFwMgr, executablePath);
-        }
-        private static INetFwAuthorizedApplication NetFwSearch(INetFwMgr netFwMgr, string executablePath)
+        private static INetFwAuthorizedApplication NetFwSearch(INetFwProfile profile, string executablePath)
         {
             // A linear scan over the profile's entries that returns the first match, or null when
             // none matches.
-            foreach (INetFwAuthorizedApplication application in netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
+            foreach (INetFwAuthorizedApplication application in profile.AuthorizedApplications)
             {
                 // The comparison ignores case, so "C:\App\X.exe" matches "c:\app\x.EXE". A path
                 // written in another form, such as a relative path, does not match.
@@ -104,26 +118,22 @@
         }
 
         /// <summary>
-        /// A true result means the caller should add or enable the entry: the firewall is on and no
-        /// enabled entry exists for appPath.
+        /// A true result means the caller should add or enable the entry: at least one of the
+        /// current, domain and standard profiles has its firewall on and no enabled entry for
+        /// appPath.
         /// </summary>
         public static bool IsNeedToEnableAppAllow(string appPath)
         {
             try
             {
-                if (NetFwEnable())
+                foreach (INetFwProfile profile in NetFwProfiles())
                 {
-                    INetFwAuthorizedApplication app = NetFwSearch(appPath);
-                    if (app != null && app.Enabled)
-                        return false;
-                    else
+                    INetFwAuthorizedApplication app = NetFwSearch(profile, appPath);
+                    if (app == null || !app.Enabled)
                         return true;
                 }
-                else
-                {
-                    // When the firewall is off, no rule is needed.
-                    return false;
-                }
+                // Profiles whose firewall is off are not visited, as they need no rule.
+                return false;
             }
             catch
             {
